When the user resolves an open conflict by downloading the server's version, the download writes straight over the local copy, which holds changes that exist nowhere else. If it breaks off or the result does not match the expected content, those changes are lost, although the dialog reports failure and opens nothing. After a failed download the local copy should be back as it was. If it cannot be put back, the error message should say where the saved changes are. If they cannot be safeguarded beforehand, the download should not begin and should count as failed.

The dialog appears when both the cached copy and the server's copy have changed, so at that moment the local file is probably the only place where the user's own changes exist. The download branch nevertheless begins by calling the download delegate with localpath itself as the target. Only afterwards does it compute the file's MD5 and compare it with node.datahash. By the time the check can say no, whatever it should have protected has already been written over.

The failure path does nothing about that. An exception from the delegate goes to the catch, which logs it with localpath and node.path. Then the block for an unsuccessful transfer writes a log line and shows a tray error. The class comment says a failed download answers Abort, which opens nothing, and that sounds harmless. In fact the user may have agreed to replace the changes with the server's version and ended up with neither of the two.

Take a local file whose hash is A and a server node whose datahash is B. The connection drops after 40 percent, and the delegate throws. Under the present lines ok stays false, the tray shows the text for e.downloaderr, and localpath probably holds the first part of B's content. A is gone. With the change, A is copied to a temporary file before the delegate runs, the same exception is logged, and A is copied back before the tray message appears.

The second case needs no network fault at all. Suppose somebody stores a newer version with hash C while the dialog is waiting for an answer. The delegate receives only a path on the server, so it probably fetches the newest content. The download then completes, the local file hashes to C, the comparison with B fails, and the dialog reports an error over a file that has lost the user's changes. After the change, the file holds A again, and the user can open it once more and decide with fresh information.

The most obvious alternative is to download to a side file and swap it in once the hash matches. The delegate does take a file path, so it looks possible. However, the callers in KabalaSystemUI supply their own lambdas, and whether those use the path only as a place to write bytes still has to be checked. Handing them a different path could upset anything tied to the real one. Keeping a copy and putting it back leaves the delegate's arguments exactly as they are today, so I prefer that.

Moving the local file aside instead of copying it would be cheaper for large files. It would also mean that localpath does not exist while the download runs, and that a crash in that window leaves nothing under the expected name. A copy costs time and disk space, but the file stays in place until the delegate itself touches it. The copying happens on the worker thread, so the window does not freeze while it runs.

I put the kept copy in the system's temporary folder rather than beside the local file. An extra file in the cache folder might be taken for a cached document by other parts of the driver, and I would rather not depend on how they treat unknown names. The temporary folder may be on another volume, and File.Copy works across volumes, whereas a simple rename would not always be possible.

Making the copy can itself fail, for instance when the temporary folder is full. In that case the helper removes its half-made file and rethrows. Since the call stands inside the existing try, directly before the delegate, the download never begins, the exception is logged as any other, and the transfer counts as failed with the local file untouched. That is stricter than today, because such a download would currently go ahead. Going ahead without a safety copy would bring back precisely the loss I want to rule out.

If there is no local file at all, there is nothing to keep. A conflict presupposes one, so this should be rare, but File.Copy would throw on a missing source and turn a download that works today into a failure. The helper therefore returns null, and the code after the transfer skips both restoring and deleting. Such a download then behaves as it does now.

Putting the copy back can fail too, perhaps because another program holds the local file open. Deleting the temporary file then would destroy the last whole copy of the changes, so it has to stay. The exception is logged with both paths, and the tray text gets a colon and the path of the kept file after the usual wording. I use the existing e.downloaderr text for this instead of a new language key, since the texts live elsewhere. In every other failure the tray message is unchanged, including for uploads, which never have a kept copy.

On success the temporary file is simply deleted. A failure to delete it is logged and otherwise ignored, because the download has succeeded and a stray temporary file is no reason to tell the user otherwise. The decision between deleting and restoring rests on ok alone, so it follows the content check. Should something throw after the hash has matched, the server's version is still what the user asked for and it stays in place.

The worker is a background thread, so leaving the process during a download ends it without reaching the restore step. The change does not cure that, but the kept file remains in the temporary folder, which is more than is left today. A recovery at the next start would need a record of what was kept and for which file, and I consider that a separate matter.

Restoring goes before the tray message for two reasons. The message has to know whether the kept file had to be left behind, and the user should not be told of the failure while the file is still in a broken state. File.Copy with overwriting also replaces the whole content, so a partial download longer than the original leaves no tail. Whether a failed download leaves anything else behind, such as a record of the file's origin, still has to be checked; the comment on the transfer says that record is made on success only.

A test should drive the dialog with a download delegate that writes a few bytes to the path it is given and then throws, and assert that the local file has its former content. A second delegate should write complete but wrong content and return normally, with the same expectation. A third should write content matching datahash and expect it to stay. Holding the local file open during the restore would pin down the remaining branch, in which the kept file survives and its path appears in the message. The two comments that describe the outcome of a failed download need a sentence each, so that the promise is written where the next reader looks for it.

@@ -4,6 +4,7 @@
 using kabala.sdk.upload;
 using kabaladriver.dokan;
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
     /// have changed. Each way out that leaves a file to open answers OK: download the server's
     /// version over the local copy, upload the local copy as a new version, or open the local copy
     /// as it is. Cancel (or closing the window) opens nothing; a download or upload that fails
-    /// answers Abort, which opens nothing either.
+    /// answers Abort, which opens nothing either. The local copy holds changes that the server does
+    /// not have, so a download that fails puts it back as it was.
     /// </summary>
     public class OpenConflictDialog : Form
     {
@@ -101,7 +103,9 @@
         /// is judged by the content, since the delegates report no result: after a download the
         /// local file must have the server's hash, after an upload the node read back must have the
         /// local file's hash. On success the node is recorded as the local copy's origin, so that
-        /// the next open does not see a conflict.
+        /// the next open does not see a conflict. A download writes over the local copy before it
+        /// can be judged, so the local copy is kept aside first and put back when the download
+        /// fails; when it cannot be kept aside the download does not begin.
         /// </summary>
         private void transfer(bool isDownload)
         {
@@ -136,10 +140,12 @@
             Thread t = new Thread(() =>
             {
                 bool ok = false;
+                string kept = null;
                 try
                 {
                     if (isDownload)
                     {
+                        kept = keepLocalCopy();
                         download(localpath, node.path, report);
                         ok = KFileTools.getMD5(localpath).Equals(node.datahash, StringComparison.CurrentCultureIgnoreCase);
                         if (ok)
@@ -161,10 +167,28 @@
                 {
                     KLogs.error(e, localpath, node.path);
                 }
+                bool leftAside = false;
+                if (kept != null)
+                {
+                    if (ok)
+                    {
+                        dropKeptCopy(kept);
+                    }
+                    else
+                    {
+                        leftAside = !restoreLocalCopy(kept);
+                    }
+                }
                 if (!ok)
                 {
                     KLogs.info("OpenConflictDialog " + (isDownload ? "下载" : "上传") + "失败", localpath, node.path);
-                    com.zalsalio.kabala.commons.Tray.ShowErrorInfo(node.getShowName(), KLanguage.getValue(isDownload ? "e.downloaderr" : "k.uploadfailed"));
+                    string message = KLanguage.getValue(isDownload ? "e.downloaderr" : "k.uploadfailed");
+                    if (leftAside)
+                    {
+                        // the user's changes are only in this file now
+                        message += ": " + kept;
+                    }
+                    com.zalsalio.kabala.commons.Tray.ShowErrorInfo(node.getShowName(), message);
                 }
                 try
                 {
@@ -184,5 +208,62 @@
             t.IsBackground = true;
             t.Start();
         }
+
+        /// <summary>
+        /// Copies the local copy to a temporary file and returns that file's path, or null when
+        /// there is no local copy. Throws when the copy cannot be made.
+        /// </summary>
+        private string keepLocalCopy()
+        {
+            if (!File.Exists(localpath))
+            {
+                return null;
+            }
+            string kept = Path.GetTempFileName();
+            try
+            {
+                File.Copy(localpath, kept, true);
+            }
+            catch (Exception)
+            {
+                dropKeptCopy(kept);
+                throw;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Puts the kept copy back over the local copy and deletes it. When it cannot be put back
+        /// it stays where it is, since nothing else holds the local changes, and the answer is false.
+        /// </summary>
+        private bool restoreLocalCopy(string kept)
+        {
+            try
+            {
+                File.Copy(kept, localpath, true);
+            }
+            catch (Exception e)
+            {
+                KLogs.error(e, localpath, kept);
+                return false;
+            }
+            dropKeptCopy(kept);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the kept copy. A file that cannot be deleted is only logged.
+        /// </summary>
+        private void dropKeptCopy(string kept)
+        {
+            try
+            {
+                File.Delete(kept);
+            }
+            catch (Exception e)
+            {
+                KLogs.error(e, localpath, kept);
+            }
+        }
     }
 }
